Every typed line runs exactly one frame. Watching anything that takes time means pressing Enter dozens of times: a tower cooldown, energy building up, or the game running at x4. Clicking the same button on several frames means retyping it each time.

A line should be able to say how many frames to run, for example "*30" to wait or "upgrade*2" to click twice, and only the final screen should print. Counts that are missing, malformed or absurdly large should give a clear message without running any frame. Existing plain lines must print exactly what they print today.

Today one line is one frame. `Step` takes the line, tries to read it as a `KeyCode` and looks for a shown button with that name. It opens the upgrade panel for "tower", calls `Engine.Frame(key)` once, then builds the screen from every active object. The header comment says the same thing: one frame per typed line, then the screen. Nothing can make time pass except another line, so anything that builds up over frames costs one Enter per frame. That includes cooldowns, energy, and the effect of the x2 and x4 buttons, and a long session becomes a wall of near-identical screens.

What I want is a count suffix. "name*N" runs the line `name` on N frames in a row and returns only the last screen. With an empty name, "*30" is thirty idle frames. With a button, "upgrade*2" clicks upgrade on two frames. With a key, "Return*3" holds Return for three frames. Repeating the whole line every frame, rather than acting on the first frame and idling after it, matches what typing the line N times does today. That keeps the new syntax a pure shorthand and easy to predict.

The separator has to be something no existing line uses. No button built here has a '*' in its name, and `KeyCode` names are plain identifiers, so a line containing '*' never clicked or pressed anything before. I split at the last '*' and trim both halves, so "x2 * 3" reads as intended. A line without '*' is a count of 1 with the name unchanged, so "", "play", "x2", "Return" and the rest reach the same code with the same text. `Step` is also public and may be called with null, which today simply runs an empty frame. I treat null as having no '*' so that still works rather than throwing.

Parsing the count needs care. `int.TryParse` accepts signs and surrounding whitespace, and values outside 1 to a cap make no sense. So I require the trimmed count to be all digits and non-empty, then parse it, then check it lies in 1 to `MaxRepeat`. I set the cap at 1000 so a slip like "*100000" cannot lock the console. An overflowing run of digits fails `int.TryParse` and is refused the same way. A count written with non-ASCII digits passes `char.IsDigit` but fails the parse, so it is refused too. When the count is bad, no frame runs and `Step` returns a line starting with "error", naming the limit and echoing the line. The user sees why nothing happened, and the game state is guaranteed unchanged.

One case changes meaning: a bare "*" used to run one empty frame and now gets the error, because there is no count after the star. I accept that. Nobody types "*" to mean an empty line when an empty line already does it.

The stopping rule matters for scenes. If a frame asks for another scene, the frames after it would act on a scene that is about to be left. Pressing Return on the victory screen, or answering yes on the quit confirmation, probably does that. So I note whether `Engine.sceneAsked` was already set before the run. If it was null and becomes non-null after some frame, the loop stops there. I compare against the state before the run and not just "non-null now", because `Build` is the only thing that clears `sceneAsked`. After a scene has been asked once, every later line would otherwise stop after one frame.

The output must say how many frames actually ran. Otherwise a run cut short by a scene request looks the same as a full one. For counts above one, I append "frames K" after the usual entries, where K is the number of frames run. A count of exactly one, written or implied, adds nothing, so "x2*1" prints exactly what "x2" prints.

To return only the last screen without building a throwaway list every frame, I split the present `Step` in two. The input and frame part becomes `Act`, and the screen-building part becomes `Show`. `Step` then parses the count, loops over `Act`, and calls `Show` once. The body of both halves stays as it is, with the same key parsing, click lookup, tower check, creation-order listing, time entry and scene entry. So the screen for a single frame is unchanged to the character. I avoid naming the second half `Screen`, because with `UnityEngine` imported that name would read as the engine's own class.

I also considered doing the repetition in `Main`, by calling `Step` N times and printing the last result. That would leave `Step` without the feature, and `Step` is what the tests drive, so they could not pin the syntax down. It would also still build every intermediate screen. Putting it in `Step` keeps one entry point for tests and the console alike.

Another option was to print every intermediate screen, or only the ones that differ. For thirty idle frames that is thirty lines where one is wanted, and the point is to skip ahead. The last screen plus the frame count is enough. A user who wants each step can still type lines one by one.

Two examples make the difference concrete. On the game scene, "x2*3" today matches no button and no key, so it runs one frame with nothing pressed, and the screen still ends in "time 1". After the change, `Act("x2")` clicks x2 on three frames, the screen ends in "time 2 | frames 3", and the labels show three frames of progress. On the victory scene, "Return*5" today also matches nothing, runs one idle frame and prints "time 1". After the change, the first frame presses Return and the scene asks for scene 0. The loop stops there and prints "time 1 | scene 0 | frames 1", where the frame count shows the other four frames were skipped on purpose.

Paused time needs no special case. While `Time.timeScale` is 0, "*30" still runs thirty frames. The game probably moves nothing during them, which is exactly what thirty Enters would do today. Repeated clicks on a button that hides itself are also covered: `Act` checks `activeInHierarchy` each frame, so only the frames where the button is shown click it. "upgrade*3" on a stage-1 tower probably reaches stage 3 and then finds no further upgrade. What that third click does still has to be checked against the upgrade panel.

The header comment and the class summary both describe one frame per line, so I update both to mention the suffix and the frame count. The comment on the old `Step` moves to `Act`, where it still describes what that method does.

A test should pin down five things. The plain lines the suite already uses give identical screens. "x2*3" ends in "time 2 | frames 3". "Return*5" on the victory scene stops after one frame with "scene 0". "x2*0", "*abc", "*" and "*1001" each return the error and leave the next plain screen's time scale untouched. "x2*1" equals "x2".

@@ -1,4 +1,5 @@
-// Builds the scene the editor would hold, then runs one frame per typed line and prints the screen.
+// Builds the scene the editor would hold, then runs each typed line for one frame, or for the
+// frames a "*N" suffix asks, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,12 +8,16 @@
 
 /// <summary>
 /// The empty first line runs one frame before any input is read, so the first screen prints at
-/// once; a null line (end of input) ends the loop.
+/// once; a null line (end of input) ends the loop. A line may end in "*N" to run it on N frames in
+/// a row: "*30" waits thirty frames and "upgrade*2" clicks upgrade on two frames. Only the last
+/// screen prints, with "frames N" added when N is above one.
 /// </summary>
 public static class Program {
 	//buttons and the method each is wired to
 	static Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 	static UpgradeScript panel;
+	//most frames one line may ask for with "*N"
+	const int MaxRepeat = 1000;
 
 	static void Main (string[] args) {
 		Build(args.Contains("victory"));
@@ -34,6 +39,23 @@
 		button.AddComponent<Button>();
 		clicks[button] = onClick;
 		return button;
+	}
+	//Splits "name*N" into the name and N; a line without '*' runs once. Null means N is no count
+	//from 1 to MaxRepeat.
+	static int? Repeat (string line, out string name) {
+		name = line;
+		int star = line == null ? -1 : line.LastIndexOf('*');
+		if (star < 0)
+			return 1;
+		name = line.Substring(0, star).Trim();
+		string text = line.Substring(star + 1).Trim();
+		// Digits only: int.TryParse would also take a sign, and "+5" or "-0" are no counts a user
+		// means.
+		if (text.Length == 0 || !text.All(char.IsDigit) || !int.TryParse(text, out int count))
+			return null;
+		if (count < 1 || count > MaxRepeat)
+			return null;
+		return count;
 	}
 
 	//Builds the game scene, or the victory scene
@@ -115,8 +137,27 @@
 		panel.towerActual = tower.GetComponent<towerScript>();
 	}
 
-	//One typed line: a key, a click on a shown button or on the tower, or nothing; then one frame
+	//One typed line, run for one frame or for the frames its "*N" asks; returns the last screen
 	public static string Step (string line) {
+		int? count = Repeat(line, out string name);
+		if (count == null)
+			return "error repeat count must be 1 to " + MaxRepeat + ": " + line;
+		// A frame that asks for another scene ends the run early: the frames after it would act on
+		// a scene that is about to be left. A scene asked before the run does not count.
+		bool asked = Engine.sceneAsked != null;
+		int frames = 0;
+		while (frames < count) {
+			Act(name);
+			frames++;
+			if (!asked && Engine.sceneAsked != null)
+				break;
+		}
+		string screen = Show();
+		return count > 1 ? screen + " | frames " + frames : screen;
+	}
+
+	//A key, a click on a shown button or on the tower, or nothing; then one frame
+	static void Act (string line) {
 		// A line that is no key name leaves key as None, so no key is down this frame.
 		Enum.TryParse(line, out KeyCode key);
 		// Only a button still in the scene and active in the hierarchy can be clicked.
@@ -127,6 +168,10 @@
 		if (line == "tower" && Engine.scene.Contains(panel?.towerActual.gameObject))
 			panel.SetActiveChildrens(true);
 		Engine.Frame(key);
+	}
+
+	//What the player sees now: shown labels and buttons, the time scale and any asked scene
+	static string Show () {
 		List<string> screen = new List<string>();
 		// The scene list keeps creation order, so the screen lists objects in the order Build made
 		// them.
